The confirmation window has no border, so the top strip is the only way to move it, and dragging only half works. A press on the icon or the title text, which fill most of that strip, does nothing. The window can be dragged until its whole top strip is off the screen, and then it can never be grabbed again. A drag that is interrupted, for example by switching windows, can keep following the cursor afterwards.

Dragging should start from anywhere in the visible title area. It should keep the strip reachable on screen and stop cleanly when interrupted. Pressing Escape during a drag should put the window back where the drag started.

Today the window is moved by three handlers on the form itself. `EntryWindow_MouseDown` checks for a left press with `e.Y < _captionHeight`. It stores the negated press position in `_mouseOffset` and sets `_isMouseInCaption`. `EntryWindow_MouseMove` then adds that offset to the screen `MousePosition` and assigns the result straight to `Location`. `EntryWindow_MouseUp` clears the flag. The form uses `FormBorderStyle.None`, so there is no system caption, and this code is the only way to move the window.

The first gap is about who receives the mouse events. `picIcon` and `labelTitle` sit inside the top strip, and both are child controls. A press over them goes to the child, not to the form, so the form's `MouseDown` never runs. The title text is exactly where a user expects to grab the window, and nothing happens there.

For example, `labelTitle` is at (103, 52). A press at its local point (10, 5) is client point (113, 57) on the form, which is below the 60-pixel strip height. Today the label swallows it and no drag starts. With the change, the same press starts a drag with offset (-113, -57).

The second gap is that nothing limits `Location`. Take a working area of 0..1920 by 0..1040 and a press at client (200, 30). Moving the cursor to y 1030 puts the form's top at 1000 today. The 60-pixel strip then runs to 1060, past the bottom edge, and a third of it is unreachable. The cursor can also be moved above the top of the screen, which pushes the whole strip off screen. A borderless window in that state can only be recovered with keyboard tricks.

The third gap is about the drag state. It ends only on `MouseUp`. If the window loses mouse capture mid-drag, for example through Alt+Tab or another window grabbing the mouse, the release may never reach the form. The flag then stays set, and the next plain mouse move over the form drags it. The existing comment on `EntryWindow_MouseUp` claims that moves without a button held never drag the form. That claim is only true when the release actually arrives.

I want one small drag core that the form and the strip's children share. `BeginDrag` takes a point in form client coordinates, stores the offset as before, and also records the starting `Location` in a new `_dragStartLocation`. `ContinueDrag` contains the old move logic and passes the target through a clamp before assigning it. `EndDrag` clears the flag. The form's own handlers shrink to calls into these methods. The `MouseDown` handler keeps both its left-button check and its `e.Y < _captionHeight` check. A press at (200, 30) still stores (-200, -30), as the existing comment says.

For the children, an `AttachDragHandlers` helper is called in the constructor for `picIcon` and `labelTitle`, right after the minimize hover wiring. Child events report positions in the child's own coordinates. The helper therefore converts with `PointToClient(control.PointToScreen(e.Location))`, so the offset means the same thing whichever control was pressed.

I deliberately skip the strip-height check for these two controls. `labelTitle` reaches down to about y 72 and `picIcon` to about y 92. It would be odd for the lower half of the title text to ignore a press while the upper half accepts it. The helper also hooks `MouseMove`, `MouseUp` and `MouseCaptureChanged` on the child, so the drag follows and ends the same way whichever control began it.

I considered a different approach: sending the system a caption hit-test through `WndProc` so Windows moves the window itself. That would hand the drag to the OS, but it would throw away the existing offset logic and the `_captionHeight` rule. It would also need native calls that nothing in this class uses today. Clamping and Escape-to-restore would then be harder to control. Staying with the managed handlers keeps the code in the style the class already has.

The clamp works against `Screen.FromPoint(MousePosition).WorkingArea`. Taking the screen under the cursor lets the window still cross to another monitor. Vertically, the top may not go above `area.Top`, and may not go below `area.Bottom - _captionHeight`, so the whole strip stays grabbable. Horizontally, a new `VisibleMargin` constant of 80 pixels must remain inside the area on either side. The window may still be pushed mostly off the side, which users sometimes want, but never entirely.

In the earlier example, the cursor at y 1030 with offset -30 now gives a top of 980 instead of 1000. For x, the cursor at 5 with offset -600 gives -595. The left bound is 0 - 735 + 80 = -655, so -595 is allowed unchanged. Because of the clamp, the pressed point no longer always stays under the cursor, and I have to correct the comment in the move logic to say that.

For interruptions, I add a `MouseCaptureChanged` handler to the form in the designer block, and the helper adds the same to the children. Windows sends that notice to the window that loses capture, not to the one that gains it. The press that starts a drag therefore should not end it at once. `EndDrag` is idempotent, so when it runs both on capture loss and on the release that follows, nothing breaks.

Escape is handled in an override of `ProcessCmdKey`. While `_isMouseInCaption` is set, Escape ends the drag, restores `_dragStartLocation`, and reports the key as handled. In every other case the override defers to the base class, so the key behaviour outside a drag stays as it is. The form sets no `CancelButton` today, so Escape does not suddenly start cancelling the install. `btnCancel_Click` still calls `Environment.Exit`, and I leave that untouched.

Several comments must be corrected along with the code. The class header says three mouse handlers share an offset and a flag, which will no longer describe the design. The `_captionHeight` summary wording is confusing and must now mention that the icon and title ignore it. The `_mouseOffset` summary stays true. Public surface does not change. The constructor signature, `labelContent` and `labelPrompt` are all untouched, so `Program.cs` and the tests that create the form with an `InstallManager` or find it through `Application.OpenForms` keep working.

A test should pin down several behaviours. A press on the title label followed by a move should change `Location`. A press on the form below the strip should not. A move target past the bottom of the working area should be clamped to `Bottom - 60`. After Escape during a drag, `Location` should equal the starting location. After a capture change, a plain mouse move should leave `Location` alone. The clamp and the drag methods are private, so the test probably has to drive them through simulated events or reflection, in the way the existing UI tests reach the form.

@@ -4,8 +4,9 @@
  * button's image on hover. The Load handler then runs the manager's pre-install check. On success
  * it fills the labels and buttons from the culture resources; on failure it only disables Install.
  * The manager's device names are listed either way. Install hides the form and hands control to
- * the manager, and Cancel ends the process. Three mouse handlers share an offset and a flag so the
- * window can be dragged by its top strip.
+ * the manager, and Cancel ends the process. The window can be dragged by its top strip, its icon or
+ * its title; a drag keeps the strip inside the screen's working area, ends when mouse capture is
+ * lost, and Escape during a drag puts the window back where the drag started.
  */
 using Ixtelin.AIOInstallManager.Properties;
 using Ixtelin.AIOInstallManager.Resources.Cultures;
@@ -25,10 +26,19 @@
         private Point _mouseOffset;
         private bool _isMouseInCaption;
         /// <summary>
-        /// Height in pixels of the top strip that acts as a drag area; a press at Y 60 or lower on
-        /// the form does not start a drag.
+        /// Form location when the current drag started, restored if the drag is aborted with Escape.
+        /// </summary>
+        private Point _dragStartLocation;
+        /// <summary>
+        /// Height in pixels of the top strip that acts as a drag area; a press on the form itself
+        /// starts a drag only when its Y is below this value. Presses on the icon and the title
+        /// start a drag wherever they land on those controls.
         /// </summary>
         private int _captionHeight = 60;
+        /// <summary>
+        /// Minimum width in pixels of the form that must stay inside the working area while dragging.
+        /// </summary>
+        private const int VisibleMargin = 80;
         private System.ComponentModel.IContainer components;
         private Button btnMini;
         private PictureBox picIcon;
@@ -69,6 +79,11 @@
             btnMini.MouseLeave += (o, e) => {
                 setBackground(o as Button, Properties.Resources.ixtelin_minimize);
             };
+
+            // The icon and title sit in the top strip but receive their own mouse events, so they
+            // forward them to the form's drag logic.
+            AttachDragHandlers(picIcon);
+            AttachDragHandlers(labelTitle);
 
         }
 
@@ -153,26 +168,88 @@
                 // Only a left press inside the top strip starts a drag; for example, a press at
                 // (200, 30) stores the offset (-200, -30).
                 if(e.Y < _captionHeight) {
-                    _mouseOffset = new Point(-e.X, -e.Y);
-                    _isMouseInCaption = true;
+                    BeginDrag(e.Location);
                 }
             }
         }
 
         private void EntryWindow_MouseMove(object sender, MouseEventArgs e) {
-            if(_isMouseInCaption) {
-                // Uses screen coordinates; with the cursor at (900, 430) and offset (-200, -30),
-                // the form moves to (700, 400), so the pressed point stays under the cursor.
-                Point mousePos = MousePosition;
-                mousePos.Offset(_mouseOffset.X, _mouseOffset.Y);
-                Location = mousePos;
-            }
+            ContinueDrag();
         }
 
         private void EntryWindow_MouseUp(object sender, MouseEventArgs e) {
-            // Clears the flag on any button release, so moves without a button held never drag the
-            // form.
+            // Clears the flag on any button release; together with the capture handler this keeps
+            // moves without a button held from dragging the form.
+            EndDrag();
+        }
+
+        private void EntryWindow_MouseCaptureChanged(object sender, EventArgs e) {
+            // Capture is lost when another window takes over mid-drag (for example Alt+Tab), and
+            // the release may then never arrive; the form must not keep following the cursor.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Lets a control inside the top strip start and follow a drag of the whole form.
+        /// </summary>
+        /// <param name="control"></param>
+        private void AttachDragHandlers(Control control) {
+            control.MouseDown += (o, e) => {
+                if(e.Button == System.Windows.Forms.MouseButtons.Left) {
+                    // The press comes in the control's own coordinates; the offset must be
+                    // relative to the form's client area.
+                    BeginDrag(PointToClient(control.PointToScreen(e.Location)));
+                }
+            };
+            control.MouseMove += (o, e) => ContinueDrag();
+            control.MouseUp += (o, e) => EndDrag();
+            control.MouseCaptureChanged += (o, e) => EndDrag();
+        }
+
+        /// <summary>
+        /// Starts a drag from a press at the given point in client coordinates.
+        /// </summary>
+        /// <param name="clientPoint"></param>
+        private void BeginDrag(Point clientPoint) {
+            _mouseOffset = new Point(-clientPoint.X, -clientPoint.Y);
+            _dragStartLocation = Location;
+            _isMouseInCaption = true;
+        }
+
+        /// <summary>
+        /// Moves the form with the cursor while a drag is active.
+        /// </summary>
+        private void ContinueDrag() {
+            if(!_isMouseInCaption) {
+                return;
+            }
+
+            // Uses screen coordinates; with the cursor at (900, 430) and offset (-200, -30),
+            // the form moves to (700, 400), so the pressed point stays under the cursor unless
+            // the clamp below has to hold the form back.
+            Point mousePos = MousePosition;
+            mousePos.Offset(_mouseOffset.X, _mouseOffset.Y);
+            Location = ClampToWorkingArea(mousePos);
+        }
+
+        private void EndDrag() {
             _isMouseInCaption = false;
+        }
+
+        /// <summary>
+        /// Keeps the whole top strip vertically, and at least VisibleMargin pixels horizontally,
+        /// inside the working area of the screen under the cursor, so the borderless window can
+        /// always be grabbed again.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private Point ClampToWorkingArea(Point location) {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int minX = area.Left - Width + VisibleMargin;
+            int maxX = area.Right - VisibleMargin;
+            int minY = area.Top;
+            int maxY = area.Bottom - _captionHeight;
+            return new Point(Math.Max(minX, Math.Min(maxX, location.X)), Math.Max(minY, Math.Min(maxY, location.Y)));
         }
 
         private void OnLinkClicked(object sender, LinkClickedEventArgs e) {
@@ -185,6 +262,21 @@
             this.Close();
             Application.Exit();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Escape during a drag ends it and puts the window back where the drag started.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(_isMouseInCaption && keyData == Keys.Escape) {
+                EndDrag();
+                Location = _dragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -389,6 +481,7 @@
             MouseDown += EntryWindow_MouseDown;
             MouseMove += EntryWindow_MouseMove;
             MouseUp += EntryWindow_MouseUp;
+            MouseCaptureChanged += EntryWindow_MouseCaptureChanged;
             ((System.ComponentModel.ISupportInitialize)(picIcon)).EndInit();
             ResumeLayout(false);
             PerformLayout();
